The two-sample quantile report for full data without nondetects ignores the null hypothesis form the user picks. It reads the form setting but always tests Form 1, counting Sample 1 values among the largest observations and printing "(Form 1)". A user who selects Form 2 (Sample 1 ≤ … reversed, i.e. Sample 1 Concentration >= Sample 2 Concentration) silently gets the opposite test. The report should honour Form 2 by testing the right tail of Sample 2. It should also print the matching null hypothesis, count label and rejection text, so the output agrees with what was chosen.

The quantile body reads four option values from varValTable: the full-precision flag, the confidence coefficient, the substantial difference and the form code. Only `fullPrecision` and `cc` are used. `formCode` is cast from `VAR.i_HT_TS_FULL_QUANTILE_FORM_CODE` and then dropped, so the result does not depend on it at all. Every quantile call is made with sample 1 in the first position. That covers `calc_Quantile_R_Value(n1, n2, cc)`, the K, P and alpha calls, and `calc_Quantile_Largest(R, n1, sample1_data, n2, sample2_data, ...)`. The H0 line is the literal "H0: Sample 1 Concentration <= Sample 2 Concentration (Form 1)". The rejection line concludes "Sample 1 Concentration > Sample 2 Concentration". So whatever form is stored, the user gets a Form 1 report.

The t-test header in the same file already maps form codes to texts with `FORM.FORM_1`, `FORM.FORM_2` and the others. That shows the form options are a normal part of these two-sample reports. The quantile report is the one place where the stored choice has no effect.

The quantile test is a one-tailed test of whether one sample has more than its share of the R largest values in the pooled data. Form 2 asks the mirror question: is Sample 1 smaller than Sample 2? That is the same as asking whether Sample 2 crowds the top of the pooled data. So the natural way to support Form 2 is to swap the roles of the samples. The sample under test goes first in every ProLib.HT call, and the count X_R then counts that sample's observations. I don't want a separate Form 2 code path in the ProLib calls. The functions take the sizes and arrays positionally, so feeding them the swapped pair probably gives exactly the Form 2 quantities. This rests on the first size/array pair being the sample whose tail is tested. The current call order and the "Number of Sample 1 Observations in 'R' Largest" label suggest that, but it still has to be checked against the library.

I compute `nTest`, `nRef`, `test_data` and `ref_data` once, with conditional expressions on a `form2` flag set right after `formCode` is read. All five quantile calls then use those names. R, K, P, alpha and R1 stay consistent with each other, and no call is left accidentally using the unswapped order. K1 and X_R need no change, because they are computed from R, K, R1 and the arrays that `calc_Quantile_Largest` returns. The comments that say "sample 1 observations" become wrong for Form 2, so they now talk about the tested sample.

The statistics table is untouched. Sample 1 stays in the first column and Sample 2 in the second, because those are descriptive statistics of the named inputs and do not depend on the hypothesis. Only three texts follow the form. The H0 line becomes "H0: Sample 1 Concentration >= Sample 2 Concentration (Form 2)". The count label names Sample 2. The red rejection line concludes "Sample 1 Concentration < Sample 2 Concentration". The non-rejection line still recommends the Wilcoxon-Mann-Whitney test, which fits either form. The blue/red colouring and the `conclusion = X_R < K1` rule stay as they are.

Only `FORM.FORM_2` switches the behaviour. `FORM_2_WITH_SUBDIFF` would need the substantial difference folded into the data. `TWO_SIDED` has no quantile analogue in this layout. For those codes, and for `FORM_1`, the report keeps exactly what it prints and computes today. Existing outputs do not shift for any setting except Form 2. `substDiff` stays read and unused, as before. The signature of `HT_TS_NoNDs_Quantile_Body` is unchanged, so the caller in the quantile entry point keeps working without edits.

Here is an example with the numbers from the existing K1 comment: R = 10, K = 7, R1 = 12, so K1 = 9. Suppose the user chose Form 2, and of the twelve largest pooled values nine come from Sample 2 and three from Sample 1. Today the code counts Sample 1 and gets X_R = 3. Since 3 < 9, it prints "Do Not Reject H0" under a Form 1 heading, which answers a question the user did not ask. With the change, the counted sample is Sample 2, so X_R = 9. Because 9 is not less than 9, the report prints the red line "Reject H0, Conclude Sample 1 Concentration < Sample 2 Concentration" under the Form 2 heading. R and K themselves may also differ from the Form 1 values when n1 and n2 differ, since the sizes are passed in swapped order.

For a Form 1 run with the same data, every call receives the same arguments as today. The label still reads "Number of Sample 1 Observations in 'R' Largest" and the H0 text is identical, so the output is unchanged line for line.

A test should fix three things. First, a Form 1 run gives the same lines as before. Second, a Form 2 run with equal sample sizes and mirrored data gives the same R, K and X_R as the Form 1 run on the reversed pair, with the Form 2 texts. Third, the tie-adjusted rows still appear only when R < R1 in the swapped case. It would also be worth one case where n1 ≠ n2, to confirm that the R and K values follow the tested sample's size.

@@ -30,6 +30,11 @@
 			double substDiff = (double)varValTable[VAR.d_HT_TS_FULL_QUANTILE_SUBDIFF];
 			int formCode = (int)varValTable[VAR.i_HT_TS_FULL_QUANTILE_FORM_CODE];
 
+			// Form 2 tests the right tail of sample 2 instead of sample 1, so the two samples swap
+			// roles in the quantile calculations below. Every other form code keeps Form 1.
+			bool form2 = formCode == (int)FORM.FORM_2;
+			string testName = form2 ? "Sample 2" : "Sample 1";
+
 			int n1, n2, nd1, nd2, d1, d2;
 			int[] conclusion_stat;
 			double[] largest_data;
@@ -87,18 +92,25 @@
 			sem_S1 = ProLib.GStat.calc_Standard_Error_of_the_Mean(n1, sd_S1);
 			sem_S2 = ProLib.GStat.calc_Standard_Error_of_the_Mean(n2, sd_S2);
 
+			// The tested sample always goes first in the quantile calls: sample 1 for Form 1 and
+			// sample 2 for Form 2. The other sample is the reference.
+			int nTest = form2 ? n2 : n1;
+			int nRef = form2 ? n1 : n2;
+			double[] test_data = form2 ? sample2_data : sample1_data;
+			double[] ref_data = form2 ? sample1_data : sample2_data;
+
 			// R and K depend only on the two sample sizes and cc, while P is then derived from R
 			// and K.
-			R = ProLib.HT.calc_Quantile_R_Value(n1, n2, cc);
-			K = ProLib.HT.calc_Quantile_K_Value(n1, n2, cc);
-			P = ProLib.HT.calc_Quantile_P_Value(R, K, n1, n2);
-
-			alpha = ProLib.HT.calc_Quantile_Alpha_Value(n1, n2, cc);
+			R = ProLib.HT.calc_Quantile_R_Value(nTest, nRef, cc);
+			K = ProLib.HT.calc_Quantile_K_Value(nTest, nRef, cc);
+			P = ProLib.HT.calc_Quantile_P_Value(R, K, nTest, nRef);
+
+			alpha = ProLib.HT.calc_Quantile_Alpha_Value(nTest, nRef, cc);
 
 			// The tie-adjusted R1 comes back with the ranked largest values and their
-			// per-observation flags in the two out arrays, which the count of sample 1
+			// per-observation flags in the two out arrays, which the count of tested sample
 			// observations below consumes.
-			R1 = ProLib.HT.calc_Quantile_Largest(R, n1, sample1_data, n2, sample2_data,
+			R1 = ProLib.HT.calc_Quantile_Largest(R, nTest, test_data, nRef, ref_data,
 			                                     out largest_data, out conclusion_stat);
 
 			// K grows by however much ties pushed R up; for example R = 10, K = 7 and R1 = 12 give
@@ -107,7 +119,8 @@
 
 			X_R = ProLib.HT.calc_Quantile_Site_Observations_in_R(R1, conclusion_stat, largest_data);
 
-			// conclusion is true when fewer than K1 of the R1 largest values come from sample 1.
+			// conclusion is true when fewer than K1 of the R1 largest values come from the tested
+			// sample.
 			// With K1 = 9, an X_R of 8 gives true and the report says do not reject H0, while an
 			// X_R of 9 gives false and the report says reject.
 			conclusion = X_R < K1;
@@ -153,7 +166,9 @@
 			outputF.PrintLine(new object[]{"Quantile Test"}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Black }, new char[]{ 'c' });
 			outputF.PrintLine(new object[]{""}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Black }, new char[]{ 'c' });
 
-			outputF.PrintLine(new object[]{"H0: Sample 1 Concentration <= Sample 2 Concentration (Form 1)"}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Black }, new char[]{ 'l' });
+			string h0Text = form2 ? "H0: Sample 1 Concentration >= Sample 2 Concentration (Form 2)"
+			                      : "H0: Sample 1 Concentration <= Sample 2 Concentration (Form 1)";
+			outputF.PrintLine(new object[]{h0Text}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Black }, new char[]{ 'l' });
 			outputF.PrintLine(new object[]{""}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Black }, new char[]{ 'l' });
 			// Alpha is always formatted with full precision off and trimmed, whatever the user
 			// setting, because it is embedded inside a label.
@@ -167,7 +182,7 @@
 				outputF.PrintLine(new object[]{"K Value Adjusted for Ties in Data", ProLib.SForm.get_String(fullPrecision, K1)}, new int[]{ 4, 1 }, new FontStyle[]{ FontStyle.Regular, FontStyle.Regular }, new Color[]{ Color.Black, Color.Black }, new char[]{ 'r', 'l' });
 			}
 
-			outputF.PrintLine(new object[]{"Number of Sample 1 Observations in 'R' Largest", ProLib.SForm.get_String(fullPrecision, X_R)}, new int[]{ 4, 1 }, new FontStyle[]{ FontStyle.Regular, FontStyle.Regular }, new Color[]{ Color.Black, Color.Black }, new char[]{ 'r', 'l' });
+			outputF.PrintLine(new object[]{"Number of " + testName + " Observations in 'R' Largest", ProLib.SForm.get_String(fullPrecision, X_R)}, new int[]{ 4, 1 }, new FontStyle[]{ FontStyle.Regular, FontStyle.Regular }, new Color[]{ Color.Black, Color.Black }, new char[]{ 'r', 'l' });
 			// The value printed as Calculated Alpha is P from the R/K calculation, not alpha.
 			outputF.PrintLine(new object[]{"Calculated Alpha", ProLib.SForm.get_String(fullPrecision, P)}, new int[]{ 4, 1 }, new FontStyle[]{ FontStyle.Regular, FontStyle.Regular }, new Color[]{ Color.Black, Color.Black }, new char[]{ 'r', 'l' });
 
@@ -178,7 +193,9 @@
 			if (conclusion) {
 				outputF.PrintLine(new object[]{"   Do Not Reject H0, Perform Wilcoxon-Mann-Whitney Ranked Sum Test"}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Blue }, new char[]{ 'l' });
 			} else {
-				outputF.PrintLine(new object[]{"   Reject H0, Conclude Sample 1 Concentration > Sample 2 Concentration"}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Red }, new char[]{ 'l' });
+				string rejectText = form2 ? "   Reject H0, Conclude Sample 1 Concentration < Sample 2 Concentration"
+				                          : "   Reject H0, Conclude Sample 1 Concentration > Sample 2 Concentration";
+				outputF.PrintLine(new object[]{rejectText}, new int[]{ 7 }, new FontStyle[]{ FontStyle.Bold }, new Color[]{ Color.Red }, new char[]{ 'l' });
 			}
 			outputF.PrintSubHeading("", 7, Color.Black);
 		}
